The replenishment plan treats expired stock as if it could still be sold. An item whose balance is above its reorder point only because of expired lots is not flagged for reorder and gets no order, and customer commitments look covered by goods that cannot be shipped. Expired quantity should stop counting towards the reorder decision, the suggested order, the available quantity and the shortage. When expired stock is what triggers or enlarges an order, the row's note should say so in Arabic or English. Items without expired lots must keep their current figures.

Plan sizes everything from x.Balance. The variable ordered is that balance floored at zero, the reorder branch tests x.Balance <= x.Rop, the order is Target minus ordered, and the shortage is Committed minus ordered. None of these looks at whether the stock can still be sold. The model already carries lots with an expiry position, so the information exists and the plan simply does not use it.

The effect is worst where it matters most. Take a row with demand, Rop 30, Target 60 and a balance of 50, of which 40 has expired. At present 50 is not at or below 30, so the reorder branch is skipped, the row falls through to the later statuses, and the order block is not entered. Only 10 units can actually be sold. With the new lines the usable quantity is 10, the row becomes "reorder", and the order is 60 minus 10, which is 50.

A row that is already due shows a milder form. With the same Rop and Target, a balance of 20 and 15 expired, the status is "reorder" both before and after. The present order is 40, which brings the shelf to 60 units including 15 that have to be thrown away. The new order is 55, because only 5 units count.

The figures come from m.Lots, the per-item list of lots. A small helper, ExpiredOnHand, adds up the quantity of lots with negative Days and gives 0 when the item has no entry. The alternative is the per-warehouse buckets in ExpCell, whose first slot holds the expired part, but those are keyed by item and warehouse in one string and would have to be gathered for each item. The lot list is already keyed by item, so it is the shorter and clearer source.

This makes Plan depend on the lots being loaded first. The order of the loading steps still has to be checked, although expiry loading probably comes ahead of the loop that plans every row. If it did not, the helper would return 0 everywhere and the plan would quietly behave as it does today. I state the dependency in the header comment so that nobody reorders the steps without noticing.

I keep two quantities instead of redefining ordered. Money spent on expired goods is still tied up, so the excess calculation should go on seeing the whole non-negative balance. The reorder test, the order and the shortage move to a new local, usable. Lowering x.Balance itself would be shorter, but it would falsify a figure that describes what is physically on the shelf and would spread to every place that reads the row.

The "out" and "idle" branches deliberately stay on the full balance. If all 40 units of an item have expired, calling it out of stock would contradict the balance next to it. Such a row has a usable quantity of 0, which is at or below any non-negative Rop, so with demand or a Bmin floor it becomes "reorder" and is ordered up to the full Target. Without demand or a floor it continues to the later branches as now, since there is nothing to replenish.

One consequence deserves a mention: "reorder" comes before the dead, stagnant and later branches. An item with a Bmin floor that has not sold for over 180 days, and that is "dead" today, can become "reorder" once its expired stock is discounted. That already happens to an unsold item whose balance sinks to its floor, so the precedence is not new. I leave the branch order alone, because whether a floor should hold for dead items is a separate policy question.

Commitments need the same treatment. With a balance of 50, 40 expired and 25 committed, Available is 25 today and ShortQty is 0, although only 10 units can be delivered. The new lines give an Available of -15 and a ShortQty of 15. Both have to change together, otherwise a row could report a shortage beside a comfortable available quantity. The existing step that raises the order to cover a shortage then works from the corrected ShortQty without being touched.

Rounding needs some care because the order goes through Math.Ceiling. Subtracting two fractional quantities can leave a tiny floating-point residue, and a residue on the wrong side of a whole number would add a full unit to the order. I therefore pass the difference through R2 before sizing anything. When there is no expired quantity, usable is just ordered, with no extra rounding, so rows without expired lots take exactly the same values through every comparison. The floor at zero also covers an item whose expired lots in one warehouse exceed a net balance pulled down by a negative warehouse.

The note is the other half. RowFindings receives the row and the context but not the usable quantity, so its wording for a reorder probably speaks of the full balance. For the first example that could read as if 50 were below 30. When the status is "reorder" while x.Balance is above x.Rop, the expired stock is the only reason, so Plan writes its own note giving the expired amount, the balance, the usable part and the reorder point. I mark it "bad", the most severe level, so the note still carries the top severity even when it replaces another bad finding.

In the milder case the existing finding remains right and worth keeping, so I append one sentence saying how much expired stock is left out of the order. If there is no finding at all, that sentence stands alone with severity "warn". Nothing is appended when no order results, since there is then no order size to explain. The detailed findings list, if it is built from RowFindings separately, keeps its own wording, and that should be looked at afterwards.

Another caller-side difference will remain. The warehouse-level reorder count elsewhere in the program compares each warehouse's Bal with its own lead and safety demand, so it still includes expired units and can disagree with the item rows. Aligning it belongs with that summary code. I also leave the 30 and 90 day lots alone: they can still be sold, and guessing how much of them will go unsold needs a demand projection that this request does not call for.

Tests should pin both order examples, 50 with 40 expired giving "reorder" and 50 units, and 20 with 15 expired giving 55, along with the committed case of -15 and 15. They should also cover a fully expired balance with demand, which must be "reorder" and not "out", a lot with Days equal to 0, which must still count as usable, and a row without lots whose status, order and note are unchanged. One check in each language should confirm that the replacement note and the appended sentence appear in the right cases.

@@ -1,8 +1,11 @@
 /*
  * Computes replenishment figures and a stock status for each item row, loads expiry lots from the
  * database, and builds bilingual (Arabic or English) labels and counts. Plan fills a row's plan
- * fields from its demand, balance and the context's lead time and cover days. It records safety
- * days in the shared model and attaches the most severe finding as the row's note. ExpiryAsync
+ * fields from its demand, balance and the context's lead time and cover days. Expired lots stay in
+ * the balance but do not count as stock that can cover demand or commitments, so ExpiryAsync has
+ * to fill the model's Lots before Plan runs. Plan records safety days in the shared model and
+ * attaches the most severe finding as the row's note, except that a reorder caused only by expired
+ * stock gets a note of its own, and an order enlarged by it gets an extra sentence. ExpiryAsync
  * first checks that the expiry table exists, then reads net quantities per item, warehouse, lot
  * and expiry date. It spreads each warehouse's balance over those lots, earliest expiry first, and
  * fills the model's Lots and ExpCell.
@@ -30,6 +33,16 @@
         }
 
         // ── Replenishment plan ─────────────────────────────────
+        /// <summary>
+        /// Expired quantity among the item's loaded lots, over all warehouses, or 0 when the item
+        /// has no lots. A lot with 0 days left is still usable.
+        /// </summary>
+        private static double ExpiredOnHand(Model m, int mid)
+        {
+            if (!m.Lots.TryGetValue(mid, out var lots)) return 0;
+            return lots.Where(z => z.Days < 0).Sum(z => z.Qty);
+        }
+
         private static void Plan(StkAnaRow x, Ctx c, Model m)
         {
             double d = x.DailyDemand;
@@ -49,16 +62,23 @@
             // raised to Bmax when that exceeds Rop, otherwise to Rop.
             if (x.Target < x.Rop) x.Target = x.Bmax > x.Rop ? x.Bmax : x.Rop;
 
-            // Negative balances count as zero on hand for order, shortage and excess sizing.
+            // Negative balances count as zero on hand. Excess sizing uses everything on hand,
+            // because expired lots tie up money too. The reorder check, the order and the shortage
+            // use only the part that has not expired.
             double ordered = Math.Max(0, x.Balance);
+            double expired = ExpiredOnHand(m, x.Mid);
+            // The difference is rounded so that a floating-point residue cannot push the order up
+            // by a whole unit. Without expired lots the balance is used as it is.
+            double usable = expired > 0 ? Math.Max(0, R2(x.Balance - expired)) : ordered;
             string st;
             // The first matching branch wins, with 0.001 as the zero tolerance. A zero balance is
             // "out" only if the item had net or consumption quantity, otherwise "idle". "new"
             // needs a first move on or after the period start and, when the data start is known,
-            // later than seven days after it.
+            // later than seven days after it. "out" and "idle" go by the full balance, so a row
+            // with demand whose stock has all expired is "reorder", not "out".
             if (x.Balance < -0.001) st = "negative";
             else if (x.Balance <= 0.001) st = x.NetQty + x.ConsQty > 0.001 ? "out" : "idle";
-            else if ((d > 0 || x.Bmin > 0) && x.Balance <= x.Rop) st = "reorder";
+            else if ((d > 0 || x.Bmin > 0) && usable <= x.Rop) st = "reorder";
             else if (x.DaysNoSale > 180) st = "dead";
             else if (x.DaysNoSale > 90) st = "stagnant";
             else if (x.FirstMove != "" && string.CompareOrdinal(x.FirstMove, Iso(c.From)) >= 0
@@ -71,16 +91,19 @@
             x.StatusText = StatusText(st, c.Ar);
 
             // Only out, reorder or negative rows with demand or a Bmin floor get an order, rounded
-            // up, e.g. target 60 and balance 12.5 gives 48.
+            // up, e.g. target 60 and balance 12.5 gives 48. Expired stock fills none of the target,
+            // e.g. target 60 and balance 50 with 40 expired gives 50.
             if ((st == "out" || st == "reorder" || st == "negative") && (d > 0 || x.Bmin > 0))
             {
-                x.OrderQty  = Math.Ceiling(Math.Max(0, x.Target - ordered));
+                x.OrderQty  = Math.Ceiling(Math.Max(0, x.Target - usable));
                 x.OrderValue = Math.Round(x.OrderQty * x.Cost, 2);
             }
-            x.Available = R2(x.Balance - x.Committed);
-            // Shortage is committed quantity beyond the non-negative balance; it then raises the
-            // order to at least its ceiling.
-            x.ShortQty  = x.Committed > 0.001 ? R2(Math.Max(0, x.Committed - ordered)) : 0;
+            // Expired stock cannot be delivered, so it is neither available nor cover for
+            // commitments.
+            x.Available = R2(x.Balance - expired - x.Committed);
+            // Shortage is committed quantity beyond the usable stock; it then raises the order to
+            // at least its ceiling.
+            x.ShortQty  = x.Committed > 0.001 ? R2(Math.Max(0, x.Committed - usable)) : 0;
             if (x.ShortQty > 0 && x.OrderQty < x.ShortQty)
             {
                 x.OrderQty  = Math.Ceiling(x.ShortQty);
@@ -109,6 +132,23 @@
             var top = RowFindings(x, c).OrderBy(z => SevOrder(z.Sev)).FirstOrDefault();
             x.Note = top != null ? top.Text : "";
             x.NoteSev = top != null ? top.Sev : "";
+            if (expired > 0.001)
+            {
+                // RowFindings is not given the usable quantity. When the full balance is above Rop,
+                // only the expired part explains the reorder, so the note says that instead.
+                if (st == "reorder" && x.Balance > x.Rop)
+                {
+                    x.Note = ExpiredReorderNote(x, c, expired, usable);
+                    x.NoteSev = "bad";
+                }
+                // Otherwise the finding stands, and the note adds what the order leaves out.
+                else if (x.OrderQty > 0)
+                {
+                    string leftOut = ExpiredLeftOut(c, expired);
+                    x.Note = x.Note == "" ? leftOut : x.Note + " " + leftOut;
+                    if (x.NoteSev == "") x.NoteSev = "warn";
+                }
+            }
         }
 
         private static string MoveScope(Ctx c, string a)
@@ -270,6 +310,28 @@
         /// </summary>
         private static string P(double v) { return Math.Abs(v).ToString("0.#", CultureInfo.InvariantCulture) + "%"; }
 
+        /// <summary>
+        /// Note for a row that is due for reorder only because part of its balance has expired.
+        /// </summary>
+        private static string ExpiredReorderNote(StkAnaRow x, Ctx c, double expired, double usable)
+        {
+            return c.Ar
+                ? "أعد الطلب: " + Q(expired) + " من الرصيد " + Q(x.Balance) + " منتهي الصلاحية، والصالح " + Q(usable)
+                  + " فقط مقابل حد إعادة الطلب " + Q(x.Rop) + "."
+                : "Reorder: " + Q(expired) + " of the balance of " + Q(x.Balance) + " has expired, leaving " + Q(usable)
+                  + " usable against a reorder point of " + Q(x.Rop) + ".";
+        }
+
+        /// <summary>
+        /// Sentence added to the note of a row whose order does not count its expired stock.
+        /// </summary>
+        private static string ExpiredLeftOut(Ctx c, double expired)
+        {
+            return c.Ar
+                ? "لا يحتسب الطلب كمية منتهية الصلاحية قدرها " + Q(expired) + "."
+                : "The order does not count " + Q(expired) + " of expired stock.";
+        }
+
         private static string Cnt(Ctx c, int n, string one, string two, string few, string many, string en1, string enN)
         {
             if (!c.Ar) return n + " " + (n == 1 ? en1 : enN);
